The upload screen throws the user's work away too easily. When an upload fails, the screen closes at once, and the title, description and category the user entered are lost. They have to pick the video and fill in the form again. If the upload service throws, the progress indicator is never dismissed. If the screen is recreated, the chosen category is forgotten even though the text fields come back.

A failed upload should leave the form intact. The user should be able to retry, go back to editing, or give up and close the screen as today. A successful upload should behave exactly as it does now.

Today DoneClick validates the form, resolves filePath and videoThumbnailPath, and shows the progress indicator. It then starts a Task running UploadVideoToServer. That method is declared async void but never awaits anything. It builds the PPMVideo by reading mVideoTitle.Text, mVideoDescription.Text and mCategorySelected from the background thread, then calls VideosService.Instance.Upload2. Whenever Upload2 returns, it posts back to the UI thread and runs HideProgress, then SetResult with Ok or Canceled, then Finish. A false from Upload2 therefore ends the screen, and the calling fragment reports a failed upload. Everything the user typed goes with the screen.

That flow has three weaknesses, and they all cost the user their input. First, a plain failure is final. Second, nothing guards the call to Upload2. If it throws, RunOnUiThread is never reached and HideProgress never runs, so the progress indicator stays up. In an async void method on a pool thread the exception also probably escapes and takes the app down. Third, the views are read off the UI thread. That happens to work here, but it is the wrong place to read them. It also means a retry could not reuse a snapshot of what the user submitted.

So the single purpose of this work is that the user's input survives trouble. A failed upload keeps the screen open and offers a choice. An exception counts as a failure instead of a hang. The chosen category survives recreation of the activity.

I split the upload into steps. DoneClick still validates, resolves the path and writes the thumbnail on the UI thread. It also builds the PPMVideo there, through a small BuildVideoFromForm, and keeps it in a pendingVideo field. Starting the upload moves into StartUpload. That method sets an isUploading flag, shows the same "videos.uploading" progress text, and starts the same kind of Task. UploadVideoToServer becomes a plain void method. It reads only pendingVideo, filePath and videoThumbnailPath, wraps Upload2 in a try/catch that maps any exception to false, and posts the outcome to OnUploadFinished on the UI thread. The catch prints the stack trace with System.Console.WriteLine, the same way GetVideoThumbnail already reports its errors. Java exceptions derive from System.Exception in this binding, so one catch covers both kinds.

OnUploadFinished clears the flag and hides the progress indicator. On success it sets Result.Ok and finishes, exactly as before. On failure it shows a non-cancelable dialog with three buttons. Retry calls StartUpload again with the same pendingVideo, path and thumbnail. A neutral button dismisses the dialog and leaves the form open for editing. The cancel button sets Result.Canceled and finishes, which is the old outcome. The caller therefore still sees Canceled whenever the user gives up, and MyVideosFragment, which starts this activity, keeps reporting that as a failed upload. The difference the caller notices is timing. A failure no longer closes the screen by itself; the user decides.

Another approach the code suggests is to keep finishing with Canceled and let the list offer a retry. That would mean passing the form values back through the result intent, and the list would have to rebuild an upload it knows nothing about. Keeping the retry on this screen is simpler. The form, the resolved path and the thumbnail file all live here already.

If the user edits the form after a failure and taps Done again, DoneClick rebuilds pendingVideo from the views and re-resolves the path and the thumbnail. The new values are uploaded, not the stale snapshot. Retry deliberately reuses the snapshot, because it means "send the same thing again".

The isUploading flag makes DoneClick return early while an upload is running. A second tap, or a tap that lands just as the retry starts, therefore cannot start a parallel upload of the same file. The progress dialog probably blocks most taps already, but I do not want correctness to rest on how BaseActivity shows it.

One edge case needs care. OnBackPressed is unchanged and still sets Canceled and finishes. If the user somehow leaves while the upload runs, the callback arrives for a finishing or destroyed activity, and showing a dialog then would fail on a dead window token. So on failure OnUploadFinished checks IsFinishing and IsDestroyed and simply returns. The Canceled already set by the back press stands. On success it still calls SetResult and Finish as the old code did, and those have no effect on a finishing activity, just as before.

The dialog needs texts that the translation set probably does not contain yet: a failure message, and labels for retry, edit and cancel. I read them through TranslationService.Instance.GetByKey like every other text on this screen. A small GetTextOrDefault falls back to an English string when the lookup returns null, blank or the key itself. The dialog is then never empty while the keys are being added. Those keys still have to be added to the translations.

For recreation, the EditTexts have ids and probably restore their text on their own. mCategorySelected and the categoryType label do not. OnSaveInstanceState stores the Id under one key and, when a category is chosen, the label text under another. A RestoreFormState call in OnCreate reads them back when savedInstanceState is not null. The label is only overwritten when the restored Id is not -1 and a name was saved. Otherwise InitViews' default "videos.categoryText" label stays, and ValidateFields keeps its meaning of -1 as "none chosen". The Id, not a row position, is what gets saved. That matches what CategoryClicked stores, and videoCategories is refetched on every tap anyway. The restore runs after InitViews, so categoryType exists by then.

Here is one example. The user types "  Ant trap " and a description, picks a category with Id 7 named "Rodents", and taps Done. Upload2 returns false. Today the screen finishes with Canceled and the text is gone. With the new flow the progress indicator hides and the dialog appears. Retry sends a PPMVideo with Title "Ant trap" and PPMVideoCategoryId 7 again. If that returns true, the screen finishes with Ok. If Upload2 throws instead, today the progress stays up and nothing finishes. Now the same dialog appears.

In a second example the activity is recreated after "Rodents" is chosen. Today mCategorySelected goes back to -1, and the next Done shows the "alert.selectCategory" alert even though the label had said "Rodents". After the change mCategorySelected is 7 and the label reads "Rodents" again.

I also update the comments that become false. The header comment said the screen always closes with a result code after uploading. The UploadVideoToServer summary described unconditional finishing. The OnBackPressed summary compared itself to "a failed upload", which now means closing from the dialog. The note about PPMVideoCategoryId moves with the object construction into BuildVideoFromForm. A test should pin several things down. Success still yields Ok and finishes. False and a thrown exception both hide the progress and keep the screen open. Retry reuses the same pendingVideo. Cancel in the dialog yields Canceled. The saved Id and label come back after recreation.

@@ -4,8 +4,10 @@
  * thumbnail. The thumbnail comes from the media store by the "video_id" extra or, failing that,
  * from the video's first frame. The category is picked from a dialog filled by VideosService and
  * kept as the category's Id. Done validates the fields, resolves the video's file path, writes the
- * thumbnail to a file, then uploads on a background task and closes the screen with a result code
- * that tells the caller whether the upload succeeded.
+ * thumbnail to a file, then uploads on a background task. A successful upload closes the screen
+ * with Result.Ok. A failed one keeps the screen and the form open and offers to retry, to go back
+ * to editing, or to close the screen with Result.Canceled. The chosen category survives the
+ * screen being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
         /// </summary>
         private Bitmap thumbnailBitmap;
 
+        private const string StateCategoryId = "upload_video_category_id";
+        private const string StateCategoryName = "upload_video_category_name";
+
+        /// <summary>
+        /// The video being uploaded, or the one whose upload failed last. It is built from the form
+        /// on the UI thread in DoneClick and reused as is when the user retries.
+        /// </summary>
+        private PPMVideo pendingVideo;
+        /// <summary>
+        /// True from the moment an upload starts until its outcome is handled on the UI thread, so
+        /// repeated taps on Done cannot start a second upload.
+        /// </summary>
+        private bool isUploading;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -80,6 +96,12 @@
             mDone.Text = TranslationService.Instance.GetByKey("labels.done");
             mDone.Visibility = ViewStates.Visible;
             mDone.Click += DoneClick;
+
+            // The text fields restore themselves; the chosen category has to be put back by hand.
+            if (savedInstanceState != null)
+            {
+                RestoreFormState(savedInstanceState);
+            }
 
             // The duration is read first; a "videoUrl" extra with no readable duration shows
             // "00:00".
@@ -156,6 +178,31 @@
         }
 
         /// <summary>
+        /// Puts back the category Id and its label saved by OnSaveInstanceState. The label is only
+        /// replaced when a category had been chosen, so the default hint stays otherwise and -1
+        /// keeps meaning "none chosen".
+        /// </summary>
+        private void RestoreFormState(Bundle savedInstanceState)
+        {
+            mCategorySelected = savedInstanceState.GetInt(StateCategoryId, -1);
+            string categoryName = savedInstanceState.GetString(StateCategoryName);
+            if (mCategorySelected != -1 && !string.IsNullOrEmpty(categoryName))
+            {
+                categoryType.Text = categoryName;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateCategoryId, mCategorySelected);
+            if (mCategorySelected != -1)
+            {
+                outState.PutString(StateCategoryName, categoryType.Text);
+            }
+        }
+
+        /// <summary>
         /// The categories are fetched again on every tap, and the names are added in list order so
         /// a dialog row maps straight back to videoCategories. An empty list shows a no-data alert
         /// instead of the dialog.
@@ -188,58 +235,140 @@
         }
 
         /// <summary>
-        /// The file path and the thumbnail file are resolved on the UI thread before the task
-        /// starts, so the background upload finds filePath and videoThumbnailPath already set.
+        /// The file path, the thumbnail file and the video itself are resolved on the UI thread
+        /// before the task starts, so the background upload finds filePath, videoThumbnailPath and
+        /// pendingVideo already set. Taps while an upload is running are ignored.
         /// </summary>
         private void DoneClick(object sender, EventArgs e)
         {
+            if (isUploading)
+            {
+                return;
+            }
+
             if (ValidateFields())
             {
                 Uri uri = (Uri)Intent.GetParcelableExtra("videoUrl");
                 filePath = ImageUtils.GetVideoPath(this, uri);
                 videoThumbnailPath = GetThumbnailPathFromVideoId();
                 HideKeyboard();
-                ShowProgress(TranslationService.Instance.GetByKey("videos.uploading"));
-                // The upload runs off the UI thread so the progress dialog stays responsive while
-                // VideosService works.
-                var task = new Task(UploadVideoToServer);
-                task.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background task; the screen finishes with Result.Ok when the upload was
-        /// stored, else with Result.Canceled, which the list reports as a failed upload.
-        /// </summary>
-        private async void UploadVideoToServer()
-        {
-            // PPMVideoCategoryId receives the category Id stored by CategoryClicked, not a row
-            // position.
-            PPMVideo video = new PPMVideo
+                pendingVideo = BuildVideoFromForm();
+                StartUpload();
+            }
+        }
+
+        /// <summary>
+        /// Builds the video from the form. It runs on the UI thread because the background upload
+        /// must not read the views itself. PPMVideoCategoryId receives the category Id stored by
+        /// CategoryClicked, not a row position.
+        /// </summary>
+        private PPMVideo BuildVideoFromForm()
+        {
+            return new PPMVideo
             {
                 Title = mVideoTitle.Text.Trim(),
                 Description = mVideoDescription.Text.Trim(),
                 PPMVideoCategoryId = mCategorySelected,
             };
-
-
-            bool status = VideosService.Instance.Upload2(filePath,videoThumbnailPath, video);
+        }
+
+        /// <summary>
+        /// Starts, or restarts after a failure, the upload of pendingVideo with the current
+        /// filePath and videoThumbnailPath. The upload runs off the UI thread so the progress
+        /// dialog stays responsive while VideosService works.
+        /// </summary>
+        private void StartUpload()
+        {
+            isUploading = true;
+            ShowProgress(TranslationService.Instance.GetByKey("videos.uploading"));
+            var task = new Task(UploadVideoToServer);
+            task.Start();
+        }
+
+        /// <summary>
+        /// Runs on a background task. An exception from VideosService counts as a failed upload,
+        /// so the outcome always reaches OnUploadFinished and the progress dialog is always hidden.
+        /// </summary>
+        private void UploadVideoToServer()
+        {
+            PPMVideo video = pendingVideo;
+            bool status;
+            try
+            {
+                status = VideosService.Instance.Upload2(filePath, videoThumbnailPath, video);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.StackTrace);
+                status = false;
+            }
 
             // Hiding the progress indicator, setting the result and finishing all touch the
             // activity, so they are posted back to the UI thread.
-            RunOnUiThread(() =>
-            {
-                HideProgress();
-
-                SetResult(status ? Result.Ok : Result.Canceled);
+            RunOnUiThread(() => OnUploadFinished(status));
+        }
+
+        /// <summary>
+        /// A stored upload finishes the screen with Result.Ok. A failed one keeps the form and asks
+        /// the user what to do, unless the screen is already going away, in which case the result
+        /// it was closed with stands.
+        /// </summary>
+        private void OnUploadFinished(bool status)
+        {
+            isUploading = false;
+            HideProgress();
+
+            if (status)
+            {
+                SetResult(Result.Ok);
                 Finish();
-
+                return;
+            }
+
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            ShowUploadFailedDialog();
+        }
+
+        /// <summary>
+        /// Retry sends the same pendingVideo, file and thumbnail again. The neutral button leaves
+        /// the form open for editing; Done then builds the video anew. Cancel closes the screen
+        /// with Result.Canceled, which the list reports as a failed upload.
+        /// </summary>
+        private void ShowUploadFailedDialog()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(GetTextOrDefault("videos.uploadFailed", "The video could not be uploaded."));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(GetTextOrDefault("labels.retry", "Retry"), (s, args) =>
+            {
+                StartUpload();
             });
-
-        }
-
-        /// <summary>
-        /// Leaving without uploading reports the same Canceled code that a failed upload gives.
+            builder.SetNeutralButton(GetTextOrDefault("labels.edit", "Edit"), (s, args) => { });
+            builder.SetNegativeButton(GetTextOrDefault("labels.cancel", "Cancel"), (s, args) =>
+            {
+                SetResult(Result.Canceled);
+                Finish();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Returns the translation for key, or fallback when the translation is missing, blank or
+        /// just echoes the key.
+        /// </summary>
+        private string GetTextOrDefault(string key, string fallback)
+        {
+            string text = TranslationService.Instance.GetByKey(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+        }
+
+        /// <summary>
+        /// Leaving without uploading reports the same Canceled code as closing the screen after a
+        /// failed upload.
         /// </summary>
         public override void OnBackPressed()
         {
